The claimed-quest check can answer from outdated data. If the "svr_quest" table, or its "top_quest_list", is absent for a moment and then comes back with the same sequence number, every quest in it counts as unclaimed until the number rises. If a table arrives with a lower number, the ids of the earlier table keep being used. A list that repeats an id makes the check throw. IsClaimed should always reflect the table currently held, because the prerequisite filter and quest status rest on it. Unchanged tables should still not be reread on every call.

IsClaimed answers from two static fields: m_claimed_hash, the set of claimed ids, and m_claimed_quest_seq, the sequence number of the table the set came from. The two only make sense together. The number is a statement about the set, namely that it holds the ids of that table. The present code lets that statement become false in more than one way, and nothing afterwards notices.

The clearest case is the branch for a missing table or a missing "top_quest_list" field. It empties the set and returns false, which is a fair answer while there is nothing to read. But it leaves m_claimed_quest_seq where it was, and the comment there even says so. From then on the number claims that the set belongs to a table whose ids have just been thrown away.

Take a table numbered 7 that lists 11 and 12. After the first call the set holds both and the number is 7. The table goes missing, one call arrives, and the set is emptied while the number stays 7. The table comes back, still numbered 7. The present test asks whether 7 is less than 7, finds it is not, and skips the rebuild, so IsClaimed(11) is false although the list in hand contains 11. It stays false until a table numbered above 7 turns up. With the new lines the missing table also sets the number back to CLAIMED_SEQ_NONE, which is -1. When the table returns, -1 differs from 7, the set is filled again, and IsClaimed(11) is true.

The second case comes from the direction of the comparison. The rebuild runs only when the cached number is less than the table's. Suppose the set was built from a table numbered 120 that lists 11, and the table now held is numbered 3 and lists only 20. The test 120 < 3 fails, so IsClaimed(11) is still true and IsClaimed(20) is false, both wrong for the current data. A lower number is probably what a fresh login or a different account in the same session produces, since static fields outlive both; how the numbers are assigned still has to be checked. Whatever the cause, the cache has no business preferring a table that is no longer the one DataManager returns. Comparing with != makes 120 against 3 a reason to rebuild, and the two answers become false and true.

I considered keeping the less-than test and only resetting the number in the missing-table branch. That repairs the first case, but helps with the second only if some call happens to land in the gap between the two tables. If the old table is replaced directly, nothing resets the number and the old ids remain. Inequality covers both situations without depending on when calls arrive.

I also considered dropping the cache and scanning the list on each call. It would be correct, but the set exists so that repeated checks need not walk the whole list, and the sequence number is already a cheap way to spot a change. Keeping the cache and making its key honest is the smaller step. Two calls against an unchanged table still read the list once.

The third weakness is in the fill loop. It uses Hashtable.Add, which throws an ArgumentException when a key is already present. If the list contains 11 twice, the loop stops at the second one, the line that stores the new number never runs, and the next call clears the set and throws again. The value stored is always true and only membership matters, so a repeated id carries no conflict. Assigning through the indexer stores 11 once and carries on, which gives the right answer for every id in the list.

The loop also shows why the reset belongs at the start of the rebuild and not only in the missing-table branch. Once any differing number triggers a rebuild, a half-filled set must not keep its former number, or a table with that number would be taken as already loaded. So RebuildClaimedCache begins with ClearClaimedCache, which empties the set and marks it as belonging to no table, and it stores the table's number only after the last id is in. A failure midway leaves the cache marked as unbuilt and the next call tries again.

Putting those steps in two small private helpers seems better to me than repeating a pair of assignments inside IsClaimed. The fault exists because one place changed the set without the number. With the helpers, IsClaimed itself no longer touches either field except to compare the number and look up the id. The named constant replaces the bare -1 so that the starting value and the reset value cannot drift apart.

There are limits I accept. A table numbered exactly -1 is not read while the cache is unbuilt, since that equals the unbuilt value; the present less-than test does not read it on a fresh start either. And two different tables that carry the same number, one directly after the other, cannot be told apart by number alone. Detecting that would mean relying on table identity, and whether DataManager.GetTable hands back a stable instance would have to be checked first, so I leave it out.

For callers, the signature of IsClaimed stays as it is, and a missing table or list still gives false. What they can notice is that the answers follow the present table after a gap or a drop in the number, and that a repeated id no longer raises an exception. The comments in the header, on the fields and on IsClaimed describe the rebuild as happening when the number grows, so they have to change along with the behaviour.

A test should pin four sequences against the static state: a table numbered 7, then none, then 7 again, expecting 11 to be claimed at the end; a table numbered 120 replaced directly by one numbered 3, expecting only the ids of the second; a list holding 11 twice, expecting no exception and 11 claimed; and a rise from 7 to 8 with a new id, which works today and must keep working. Because the fields are shared, each test should start by making one call with no table present, which now puts the cache back to its unbuilt state.

@@ -3,7 +3,8 @@
  * the network requests that act on quests. Top quests come from UserData.GetTopQuestListToClaim
  * and pass a prerequisite filter into a sorted, capped list. CalcStatus ranks a single quest as
  * unavailable, claimed, ready to claim or unfinished. Claimed ids are cached in static fields
- * shared by every call and rebuilt whenever the "svr_quest" table's sequence number grows. Time
+ * shared by every call. They belong to one sequence number of the "svr_quest" table, are rebuilt
+ * whenever the current table's number differs and are dropped while there is no such table. Time
  * quests of types 1, 2 and 6 are read from per-type briefs, grouped by status and indexed by their
  * position in the server list, and the start and collect requests send that position back.
  */
@@ -22,13 +23,18 @@
 	}
 
 	/// <summary>
-	/// Sequence number of the svr_quest table that m_claimed_hash was last built from. Starting at
-	/// -1 means the first table seen with a higher number fills the cache.
-	/// </summary>
-	private static float m_claimed_quest_seq = -1;
+	/// Value of m_claimed_quest_seq while m_claimed_hash does not hold the ids of any table.
+	/// </summary>
+	private const float CLAIMED_SEQ_NONE = -1;
+	/// <summary>
+	/// Sequence number of the svr_quest table that m_claimed_hash was last built from, or
+	/// CLAIMED_SEQ_NONE. A table with any other number, higher or lower, replaces the cached ids.
+	/// </summary>
+	private static float m_claimed_quest_seq = CLAIMED_SEQ_NONE;
 	/// <summary>
 	/// Set of claimed quest ids, each stored with the value true and shared by all IsClaimed calls;
-	/// only membership is ever read.
+	/// only membership is ever read. It is changed only by ClearClaimedCache and
+	/// RebuildClaimedCache, which keep it in step with m_claimed_quest_seq.
 	/// </summary>
 	private static Hashtable m_claimed_hash = new Hashtable();
 
@@ -299,7 +305,9 @@
 
 	/// <summary>
 	/// Checks membership in the cached claimed set, rebuilding the cache from svr_quest's
-	/// top_quest_list only when the table's sequence number has grown since the last build.
+	/// top_quest_list only when the table's sequence number is not the one the cache was built
+	/// from. A lower number also counts as a change, so the answer always follows the table that
+	/// DataManager holds now.
 	/// </summary>
 	public static bool IsClaimed(int id)
 	{
@@ -311,22 +319,16 @@
 		DataTable dt = DataManager.GetTable("svr_quest");
 		if (dt != null && dt.m_data.HasField("top_quest_list"))
 		{
-			if(m_claimed_quest_seq < dt.m_seq_num)
-			{
-				m_claimed_hash.Clear();
-				JSONObject top_quest = dt.m_data["top_quest_list"];
-				for (int i = 0; i < top_quest.list.Count; i++)
-				{
-					m_claimed_hash.Add(top_quest[i].n1, true);
-				}
-				m_claimed_quest_seq = dt.m_seq_num;
-			}			
+			if(m_claimed_quest_seq != dt.m_seq_num)
+			{
+				RebuildClaimedCache(dt);
+			}
 		}
 		else
 		{
-			// With no table or no top_quest_list field, the cache is emptied and nothing counts as
-			// claimed. m_claimed_quest_seq is left unchanged.
-			m_claimed_hash.Clear();
+			// With no table or no top_quest_list field, nothing counts as claimed. The cached
+			// number is dropped with the ids, so the same table is read again when it comes back.
+			ClearClaimedCache();
 			return false;
 		}
 
@@ -334,6 +336,34 @@
 			return true;
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Empties the claimed set and marks it as built from no table.
+	/// </summary>
+	private static void ClearClaimedCache()
+	{
+		m_claimed_hash.Clear();
+		m_claimed_quest_seq = CLAIMED_SEQ_NONE;
+	}
+
+	/// <summary>
+	/// Fills the claimed set from the table's top_quest_list, which the caller has checked to
+	/// exist. The sequence number is stored last, so a rebuild that fails midway leaves the cache
+	/// marked as unbuilt and the next call tries again.
+	/// </summary>
+	private static void RebuildClaimedCache(DataTable dt)
+	{
+		ClearClaimedCache();
+
+		JSONObject top_quest = dt.m_data["top_quest_list"];
+		for (int i = 0; i < top_quest.list.Count; i++)
+		{
+			// The indexer accepts an id that is listed twice, where Add would throw.
+			m_claimed_hash[top_quest[i].n1] = true;
+		}
+
+		m_claimed_quest_seq = dt.m_seq_num;
 	}
 
 	/// <summary>
